When loading a part by number or finalizing a placement fails in PlacePartBuilder, all that comes out is an exception built from the native error code. Nothing records which part number, or which name and layer settings, were passed in. Please make these two failures leave a diagnostic record of their inputs, so they can be diagnosed afterwards. Callers must still get the same exception.

Both methods end the same way: the native call returns `error`, the text buffer is freed, and a nonzero code goes straight into `throw NXException.Create(error)`. The integer is the only thing handed to the exception, so the arguments are lost at that point. For `LoadPart(string)` that is the part number. For `FinalizePlacement` it is the name, `layerOption`, `layer`, `dfaultOStock` and whether each characteristic list was supplied. Whoever catches the exception further up probably no longer has these values. `RouteManager.CreatePlacePartBuilder`, for instance, takes a node identifier and a row index, not a part number.

I write the record with `System.Diagnostics.Trace.TraceError`, inside the existing `error != 0` branch. It needs no new dependency, and whoever hosts the library decides through trace listeners where the text goes. I qualify the name in full, as these methods already do with `System.IntPtr`, so it cannot collide with a type in an `NXOpen` namespace. Putting the arguments into the exception message would be the obvious alternative, but it would change what callers catch and perhaps compare. I limit the tracing to these two methods because they take the descriptive inputs that explain a failure, and a successful call stays silent.

Order matters in the failure branch. `NXException.Create` may consult native error state to find its message, so I create the exception first, trace second and throw last. That way no listener code runs before the exception exists. The `TextFree` calls stay ahead of the check, so the buffers are still released on failure. The trace reads the managed `partNumber` and `name`, never the freed pointers. A null string prints as `(null)` and a real one is quoted, which makes empty or padded values recognisable. The values are passed as format arguments, so braces in a part number are harmless.

Take `LoadPart("ELBOW-90")` on a builder with tag 1234, where the native call returns 5. Today the method throws the exception for 5 and leaves no other trace. With the change it first records `PlacePartBuilder.LoadPart failed with error 5: builder=1234, partNumber='ELBOW-90'`, then throws that same exception. If `FinalizePlacement` fails with a null name, layer option 1, layer 300, a false flag and only the required list supplied, the record contains `name=(null), layerOption=1, layer=300, dfaultOStock=False, optionalCharx=null, requiredCharx=set`. A return code of 0 writes nothing in either method.

Two limits remain. `TraceError` is conditional on the `TRACE` symbol, so the build has to define it, which still needs checking in the project settings; without it the methods simply throw as before. A listener that itself throws would hide the native failure, but that is a fault in the host's listener and I do not guard against it. A test should attach a listener, force a failure in each method, and check for one error record with the inputs plus the usual exception. It should also check that a successful call records nothing.

@@ -208,7 +208,17 @@
             // on success. Moving this after the throw would skip the free whenever the call fails.
             JAM.TextFree(loc_partNumber);
             if (error != 0)
-                throw NXException.Create(error);
+            {
+                // The exception is created before tracing, so no trace listener runs before the
+                // error code has been turned into an exception.
+                System.Exception failure = NXException.Create(error);
+                System.Diagnostics.Trace.TraceError(
+                    "PlacePartBuilder.LoadPart failed with error {0}: builder={1}, partNumber={2}",
+                    error,
+                    Tag,
+                    partNumber == null ? "(null)" : "'" + partNumber + "'");
+                throw failure;
+            }
         }
         /// <summary>
         /// Follows the same sequence as the named overload, but with no text to convert or free.
@@ -291,7 +301,22 @@
             // left behind when the call fails.
             JAM.TextFree(loc_name);
             if (error != 0)
-                throw NXException.Create(error);
+            {
+                // Created before tracing, as in LoadPart(string). The characteristic lists are
+                // reported only as set or null.
+                System.Exception failure = NXException.Create(error);
+                System.Diagnostics.Trace.TraceError(
+                    "PlacePartBuilder.FinalizePlacement failed with error {0}: builder={1}, name={2}, layerOption={3}, layer={4}, dfaultOStock={5}, optionalCharx={6}, requiredCharx={7}",
+                    error,
+                    Tag,
+                    name == null ? "(null)" : "'" + name + "'",
+                    layerOption,
+                    layer,
+                    dfaultOStock,
+                    optionalCharx == null ? "null" : "set",
+                    requiredCharx == null ? "null" : "set");
+                throw failure;
+            }
         }
         /// <summary>
         /// Sends a placement object and a position to the native builder; a null object goes as
